SelectPanel's list-building code is hard to follow and easy to break. The label and target number of each button live in two separate lists that only line up because every branch appends to both, and one method gathers the choices, clones buttons, wires clicks and hides leftovers. The two event subscriptions also repeat the same replace-and-redraw pair. Simplify this so a label cannot drift from the number its click sends, and each job can be read on its own. Players and callers should see no difference: same order, same target numbers, same button reuse.

The heart of this panel is Refresh, and it currently does four jobs in one body. It works out who can be chosen, makes sure there are enough buttons, puts a name and a click handler on each, and hides whatever is left from a longer earlier list. None of these is difficult, but they are interleaved, so changing one means reading all of them.

The weakest point is the pair of local lists, names and targets. Entry i of one belongs to entry i of the other, and nothing enforces it except that every place appending a name also appends a number. The comment above them has to spell the rule out. If someone later adds a third kind of choice and forgets one of the two Add calls, either the index into targets runs past its end or, worse, a button carries one pet's name and sends another's number.

That second outcome is why I care about a refactor here. The target number is not the position in the list: skipped pets leave gaps, so the number cannot be recovered from the button index. A mismatch would look perfectly normal on screen while applying the action to the wrong pet.

So I want the label and the number to be one thing from the moment a choice is found. A small private nested class, TargetChoice, with a Name and a Target set in its constructor, does that. Both fields are readonly, so once a choice exists its two halves cannot be separated, and adding a new kind of choice is a single Add.

I considered a tuple instead of a class. The file already uses pattern matching, so the language version probably allows it, but I do not know how the runtime that loads this code treats the tuple types, and a plain class carries no such question. A dictionary from number to name would also pair them, but it says nothing about order, and order matters: the character comes first, then the pets by slot.

With the pairing in place, gathering the choices becomes CollectChoices, which returns the list and touches no UI. It starts with the character at target 0, then walks the pets and adds those that are not null and have useFlag equal to 1, with target i + 1. The present loop tests pets against null in its loop condition on every pass; I turn that into an early return, which gives the same result, a list holding only the character, and leaves an ordinary loop behind it.

Take an owner with three pets where slots 0 and 2 have useFlag 1 and slot 1 does not. Today names holds the character and two pet names while targets holds 0, 1 and 3, and the loop pairs them by index. Afterwards CollectChoices returns three TargetChoice objects with Target 0, 1 and 3 and the same names in the same order. Clicking the third button passes 3 to OnSelect in both cases.

The button side splits in two. GetTargetButton returns the button at an index and clones the template when that index is not yet in m_Targets. It adds at most one clone per call, which is enough because Refresh asks for indices in ascending order from 0; I put that in its comment, since a caller jumping ahead would get an out-of-range index. ShowChoice activates the button, sets the text, clears old listeners and adds the new one.

The listener deserves care. The present loop copies targets[i] into a local declared inside the loop so that each lambda captures its own value; capturing i directly would make every button read the final index. In ShowChoice the choice is a parameter, so each call has its own, and its Target never changes afterwards. The copy and its warning comment are no longer needed. RemoveAllListeners stays ahead of AddListener, because buttons are reused and a leftover listener would send a second selection.

Now the shrinking case. Suppose the first request shows the three choices above and the next one is for an owner with no pets in use. Today names.Count is 1 and m_Targets.Count is 3, so the final loop hides the buttons at indices 1 and 2. After the change the loop starts at choices.Count, also 1, and hides the same two. Growing back to three reuses them, since GetTargetButton finds them in m_Targets and ShowChoice sets them active again.

The other repetition is in OnShow. Both handlers call SetMessage and then Refresh, differing only in the event they test and the SELECTPANEL_OPEN_FROM value they pass. I give that pair a name, ReplaceRequest, so the rule that a replaced request is always redrawn sits in one place. I leave the two subscriptions themselves apart: they listen to different managers with different event enums, and a shared generic helper would be longer than what it saves.

I also do not route the initial showing through ReplaceRequest. When the panel first shows, the request has already been stored, and OnShow only needs Refresh. ReplaceRequest is strictly for a request arriving while the panel is up, and its comment says so.

Nothing should change for the rest of the program. ItemManager and RoleManager obtain the panel through UIManager.GetUIPanel, and RoleManager reads eUIState on it; neither depends on how the list is assembled. Every new member is private, and OnSelect keeps its name and its int parameter. The title is still assigned before the owner is looked up, so a failing lookup fails at the same point. A few comments do need mending: the file overview's account of Refresh, the summary on the request fields, and the empty-uid note, which names Refresh as the place that looks up the owner.

A test should pin down the visible behaviour rather than the new structure. With pets in use at slots 0 and 2, the three active buttons should carry the right names and send 0, 1 and 3. A null pet list should leave one button that sends 0. Going from three choices to one and back should leave exactly three clones, and one click after several refreshes should produce one selection. If the panel cannot easily run outside a scene, the same checks can be made by hand with a character owning a mix of used and unused pets.

@@ -2,8 +2,9 @@
  * Lets the player choose whom an action applies to: the character comes first, then each pet whose
  * useFlag is 1. Open stores the request through SetMessage before the panel shows. OnShow wires
  * the close buttons, subscribes to the item and role events that can replace the request while the
- * panel is up, and builds the list with Refresh. Refresh reuses clones of the hidden m_Btn_Target
- * template, so buttons accumulate in m_Targets and only the surplus is hidden. A click passes the
+ * panel is up, and builds the list with Refresh. Refresh collects the choices and shows each one on
+ * a clone of the hidden m_Btn_Target template; clones accumulate in m_Targets for reuse and only
+ * the surplus is hidden. A click passes the
  * button's target number to OnSelect, which sends it the way m_From says and closes the panel.
  */
 using System;
@@ -63,9 +64,22 @@
         m_Btn_Target = null;
     }
 
+    /// <summary> One entry of the list: the name on the button and the target number its click sends. </summary>
+    private class TargetChoice
+    {
+        public readonly string Name;
+        public readonly int Target;
+
+        public TargetChoice(string name, int target)
+        {
+            Name = name;
+            Target = target;
+        }
+    }
+
     /// <summary>
-    /// Request state written by SetMessage and read by Refresh and OnSelect; an event arriving
-    /// while the panel is open overwrites it.
+    /// Request state written by SetMessage and read by Refresh, CollectChoices and OnSelect; an
+    /// event arriving while the panel is open overwrites it.
     /// </summary>
     private SELECTPANEL_OPEN_FROM m_From;
     private string m_Type;
@@ -100,12 +114,19 @@
             m_Type = select.Type;
             m_Uid = select.KUid;
         }
-        // An empty uid falls back to the currently selected character, so Refresh and OnSelect
+        // An empty uid falls back to the currently selected character, so CollectChoices and OnSelect
         // always have an owner to look up.
         if (string.IsNullOrEmpty(m_Uid))
         {
             m_Uid = PlayerDataHolder.SelectPlayerUid;
         }
+    }
+
+    /// <summary> Takes over a request that arrives while the panel is up and redraws the list for it. </summary>
+    private void ReplaceRequest(SELECTPANEL_OPEN_FROM from, object msg)
+    {
+        SetMessage(from, msg);
+        Refresh();
     }
 
     protected override void OnShow()
@@ -117,11 +138,11 @@
         // Each event swaps in a new request and redraws in place instead of reopening the panel.
         TrustEventHandle(ItemManager.Instance.OnEvent.Add((type, obj) =>
         {
-            if (type == ITEM_TYPE_EVENT.CHOSE_USE_ITEM_TARGET) { SetMessage(SELECTPANEL_OPEN_FROM.BACK, obj); Refresh(); }
+            if (type == ITEM_TYPE_EVENT.CHOSE_USE_ITEM_TARGET) { ReplaceRequest(SELECTPANEL_OPEN_FROM.BACK, obj); }
         }));
         TrustEventHandle(RoleManager.Instance.OnEvent.Add((type, obj) =>
         {
-            if (type == ROLE_TYPE_EVENT.SELECT_OBJ) { SetMessage(SELECTPANEL_OPEN_FROM.PLAYERINFO, obj); Refresh(); }
+            if (type == ROLE_TYPE_EVENT.SELECT_OBJ) { ReplaceRequest(SELECTPANEL_OPEN_FROM.PLAYERINFO, obj); }
         }));
         Refresh();
     }
@@ -134,43 +155,64 @@
     private void Refresh()
     {
         m_Txt_Title.text = m_Type;
-        // names and targets stay index-aligned: entry 0 is the character with target 0, and the
-        // pet at slot i becomes target i + 1, so skipped pets leave gaps. Example: pets in use at
-        // slots 0 and 2 give targets 0, 1, 3.
-        var names = new List<string> { PlayerDataHolder.GetPlayerFromUid(m_Uid).name };
-        var targets = new List<int> { 0 };
+        var choices = CollectChoices();
+        for (int i = 0; i < choices.Count; i++)
+        {
+            ShowChoice(GetTargetButton(i), choices[i]);
+        }
+        // Buttons left over from a longer earlier list are hidden, not destroyed.
+        for (int i = choices.Count; i < m_Targets.Count; i++)
+        {
+            m_Targets[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The character with target 0, then each pet in use. The pet at slot i becomes target i + 1,
+    /// so skipped pets leave gaps. Example: pets in use at slots 0 and 2 give targets 0, 1, 3.
+    /// </summary>
+    private List<TargetChoice> CollectChoices()
+    {
+        var choices = new List<TargetChoice>
+        {
+            new TargetChoice(PlayerDataHolder.GetPlayerFromUid(m_Uid).name, 0)
+        };
         var pets = PlayerDataHolder.GetPetDatasFromUid(m_Uid);
-        for (int i = 0; pets != null && i < pets.Count; i++)
+        if (pets == null)
+        {
+            return choices;
+        }
+        for (int i = 0; i < pets.Count; i++)
         {
             if (pets[i] != null && pets[i].useFlag == 1)
             {
-                names.Add(pets[i].data.Name);
-                targets.Add(i + 1);
+                choices.Add(new TargetChoice(pets[i].data.Name, i + 1));
             }
         }
-        for (int i = 0; i < names.Count; i++)
-        {
-            // A button is created only when the list is longer than any list shown before; clones
-            // are kept and reused.
-            if (i >= m_Targets.Count)
-            {
-                m_Targets.Add(GameObject.Instantiate(m_Btn_Target.gameObject, m_Obj_List.transform).GetComponent<CustomButton>());
-            }
-            var btn = m_Targets[i];
-            // Copied into a per-iteration local so each listener captures its own target.
-            int target = targets[i];
-            btn.gameObject.SetActive(true);
-            btn.GetComponentInChildren<TextMeshProUGUI>().text = names[i];
-            // Listeners from an earlier refresh are removed first, or one click would send several
-            // selections.
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() => OnSelect(target));
-        }
-        // Buttons left over from a longer earlier list are hidden, not destroyed.
-        for (int i = names.Count; i < m_Targets.Count; i++)
-        {
-            m_Targets[i].gameObject.SetActive(false);
-        }
+        return choices;
+    }
+
+    /// <summary>
+    /// The button at index, cloned from the template only when no earlier list was that long.
+    /// Adds at most one clone, so indices must be asked for in ascending order.
+    /// </summary>
+    private CustomButton GetTargetButton(int index)
+    {
+        if (index >= m_Targets.Count)
+        {
+            m_Targets.Add(GameObject.Instantiate(m_Btn_Target.gameObject, m_Obj_List.transform).GetComponent<CustomButton>());
+        }
+        return m_Targets[index];
+    }
+
+    private void ShowChoice(CustomButton btn, TargetChoice choice)
+    {
+        btn.gameObject.SetActive(true);
+        btn.GetComponentInChildren<TextMeshProUGUI>().text = choice.Name;
+        // Listeners from an earlier refresh are removed first, or one click would send several
+        // selections.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => OnSelect(choice.Target));
     }
 
     public void OnSelect(int target)
